Several checks in the read-out rule tests pass no matter whether the rule they are named for works. In the desired-pressure test, the "lower limit above upper" case runs while the upper limit is still 0 and the 200 to 550 range is still showing from the case before. In the service-date test, year 1900 is sent while month 13 is still in place. The hidden-spinner cases also try only one limit order per firmware, although the comment promises both. Each check should fail when, and only when, its own rule breaks.

These tests feed single frames into Form1 through the private receive handler, and the form keeps state between frames. The file header says this outright: within a test, each assertion depends on all the frames sent before it. That is fine as long as each check starts from a state where only the frame under test can decide the outcome. In three places it does not, and there a broken rule would go unnoticed.

The clearest case is the pair of fallback checks at the end of the desired-pressure test. The first sends an upper limit of 0 and then a lower limit of 300, and expects 200 to 550. The second then sends a lower limit of 600 and an upper limit of 400, and expects 200 to 550 again. When the lower limit of 600 arrives, the upper limit the form holds is still the 0 from the case before, so the zero rule alone already explains any fallback. Worse, the spinner already shows 200 to 550 before the second case starts. If the form ignored a lower-above-upper pair by keeping the range it had, the assertion would still see 200 and 550 and pass. The check named for "600 over 400" does not prove that 600 over 400 is refused.

Take the present lines. After the H=0, L=300 case the spinner reads 200 to 550. Then L=600 arrives with H still 0, and H=400 follows. A form without the lower-above-upper rule that simply keeps its last range still shows 200 to 550, and the test passes. Under the new lines, valid limits come back first: H=600, then L=300, and the spinner must read 300 to 600. Next an upper limit of 400 arrives. The lower limit is 300, so the pair is valid, and I expect 300 to 400. Only then does the lower limit of 600 arrive, and 200 to 550 can now come only from the lower-above-upper rule, because 300 to 400 was showing just before.

I keep the original order as well: lower limit first, then the upper one. To restore from the first case without passing through a doubtful state, I send the lower limit of 300 before the upper limit of 600. That gives 300 to 400 and then 300 to 600, both plainly valid. Then L=600 and H=400 follow as before. In that order the lower limit of 600 briefly meets an upper limit of 600. That pair is equal, not "above", and nothing in the test says what the form does with it, so I assert nothing in between and check only after H=400. The final 200 to 550 then rests on 600 over 400 alone, since 300 to 600 was showing just before.

I also considered a cheaper way out: leave the sequence alone and only reorder the fallback cases. That would not help. Whichever case runs second inherits the fallback range from the first. Restoring a valid range between cases is the only way that makes the expected 200 to 550 mean something. I add no Visible test to the fallback assertions, because the original lines never said the spinner stays visible under the fallback, and I do not want to invent that rule.

The hidden-spinner part has a smaller gap of the same sort. Its comment says "V1.20o" and "V1.21 " keep the spinner hidden whichever limit arrives first. Yet "V1.20o" is tried only with the lower limit first, and "V1.21 " only with the upper limit first. A form that showed the spinner once the second limit of a valid pair arrived, whatever the firmware, could slip through for one of the orders. I send the other order under each firmware too, each followed by the same Visible check. The values stay 300 and 600, so the only new factor is the order.

In the service-date test, the sequence is day 32 (cleared), month 3 (set), month 13 (cleared), year 1900 (cleared). When year 1900 arrives, the month the form holds is still 13, which already clears the checkbox. So the year-1900 check passes even if the form never checked the year at all.

There is a second ambiguity before that. After day 32, month 3 is expected to set the checkbox again. The day the form holds at that moment is whatever it made of 32, and the test leaves that open. I make the month checks independent of it. After day 32 I send day 31 again and expect the checkbox set, with the shown text back at 31 January 2026. Month 3 then stands for 31 March 2026, a plain valid date, so I also check txtGuarantee for it. That text is built from new DateTime(...).ToShortDateString(), the same way the existing assertion builds it, so culture does not matter.

For the year I restore month 3 after month 13 and expect the checkbox set again. Only then do I send year 1900, so its false can come only from the year. Finally, year 2026 should set the checkbox again and show 31 March 2026, which proves the clear was the year's doing and is undone by a valid year.

Under the present lines, a form that never checks the year sees month 13, day of some value, year 1900 and shows the checkbox clear, so the test passes. Under the new lines the same form sees 31 March 1900 after month 3 was restored. It shows the checkbox set, and the assertion fails as it should.

The comments have to follow. The desired-pressure comment gains a clause saying each order is tried under each of those two firmwares. The fallback comment explains that valid limits are restored before each case so that the range after it comes from that case alone. The service-date comment no longer says month 3 sets the box again; it says each invalid field is undone by a valid value before the next is tried. The file header keeps its sentence about assertions depending on earlier frames and adds that the other fields are brought back to valid values before every check.

No helper changes. Receive still builds the same 11-byte frame, the int overload still sends four bytes, and Get and Text are used as before. The error-bit test and the running-time test are untouched. They do not suffer from carried-over state: each curve case changes both words, and the running time is a single frame. Every existing assertion stays, with the same expected values. What I add are further frames and further assertions around them, so nothing is loosened.

The tests should now pin down four things. Each firmware that is not "V1.21o" keeps the spinner hidden in both limit orders. A fresh valid pair of limits always replaces a fallback range. Either fallback rule produces 200 to 550 when starting from a valid range. Day, month and year each clear the service checkbox on their own and are each undone by a valid value.

@@ -3,7 +3,8 @@
  * the desired-pressure limits, the service date and the running time. Each test gets a fresh Form1
  * on the UI thread with USBHID_PORT set to 1. Receive builds a frame and invokes the private
  * usbHid_OnDataRecieved on that thread, and fields are then read back by reflection. Within a
- * test, each assertion depends on all the frames sent before it.
+ * test, each assertion depends on all the frames sent before it, so before every check the other
+ * fields are brought back to valid values; only the frame under test can then change the outcome.
  */
 using System;
 using System.Reflection;
@@ -99,16 +100,23 @@
         public void DesiredPressureNeedsFirmware121WithOAndFallsBackTo200To550()
         {
             // The spinner is expected to show only for "V1.21o", taking its range from both
-            // limits. "V1.20o" and "V1.21 " keep it hidden whichever limit arrives first.
+            // limits. "V1.20o" and "V1.21 " keep it hidden whichever limit arrives first, so each
+            // of them is tried with the lower limit first and with the upper limit first.
             NumericUpDown desired = Get<NumericUpDown>("numDesiredPressure");
             Receive(CommandSet.FirmwareVersion, Encoding.ASCII.GetBytes("V1.20o"));
             Receive(CommandSet.DesiredPressureLimitL, 300);
             Receive(CommandSet.DesiredPressureLimitH, 600);
             Assert.False(Ui.Run(() => desired.Visible));
+            Receive(CommandSet.DesiredPressureLimitH, 600);
+            Receive(CommandSet.DesiredPressureLimitL, 300);
+            Assert.False(Ui.Run(() => desired.Visible));
 
             Receive(CommandSet.FirmwareVersion, Encoding.ASCII.GetBytes("V1.21 "));
             Receive(CommandSet.DesiredPressureLimitH, 600);
             Receive(CommandSet.DesiredPressureLimitL, 300);
+            Assert.False(Ui.Run(() => desired.Visible));
+            Receive(CommandSet.DesiredPressureLimitL, 300);
+            Receive(CommandSet.DesiredPressureLimitH, 600);
             Assert.False(Ui.Run(() => desired.Visible));
 
             Receive(CommandSet.FirmwareVersion, Encoding.ASCII.GetBytes("V1.21o"));
@@ -117,11 +125,27 @@
             Assert.True(Ui.Run(() => desired.Visible && desired.Minimum == 300 && desired.Maximum == 600));
 
             // An upper limit of 0, or a lower limit above the upper one (600 over 400), gives the
-            // range 200 to 550 instead of the received values.
+            // range 200 to 550 instead of the received values. Valid limits are restored before
+            // each case, so that the 200 to 550 seen after it comes from that case alone and not
+            // from the upper limit of 0 or the range left by the case before.
             Receive(CommandSet.DesiredPressureLimitH, 0);
             Receive(CommandSet.DesiredPressureLimitL, 300);
             Assert.True(Ui.Run(() => desired.Minimum == 200 && desired.Maximum == 550));
 
+            Receive(CommandSet.DesiredPressureLimitH, 600);
+            Receive(CommandSet.DesiredPressureLimitL, 300);
+            Assert.True(Ui.Run(() => desired.Minimum == 300 && desired.Maximum == 600));
+            // Upper limit first: 300 to 400 is still valid, and only the lower limit of 600 makes
+            // the pair fall back.
+            Receive(CommandSet.DesiredPressureLimitH, 400);
+            Assert.True(Ui.Run(() => desired.Minimum == 300 && desired.Maximum == 400));
+            Receive(CommandSet.DesiredPressureLimitL, 600);
+            Assert.True(Ui.Run(() => desired.Minimum == 200 && desired.Maximum == 550));
+
+            Receive(CommandSet.DesiredPressureLimitL, 300);
+            Receive(CommandSet.DesiredPressureLimitH, 600);
+            Assert.True(Ui.Run(() => desired.Minimum == 300 && desired.Maximum == 600));
+            // Lower limit first: only the range after the upper limit of 400 is checked.
             Receive(CommandSet.DesiredPressureLimitL, 600);
             Receive(CommandSet.DesiredPressureLimitH, 400);
             Assert.True(Ui.Run(() => desired.Minimum == 200 && desired.Maximum == 550));
@@ -131,8 +155,9 @@
         public void ServiceDateIsBuiltFieldByField()
         {
             // The checkbox is expected to follow each new field. The first three frames give 31
-            // January 2026 and set it. Day 32, month 13 and year 1900 each clear it, and month 3
-            // sets it again.
+            // January 2026 and set it. Day 32, month 13 and year 1900 each clear it. Each of them
+            // is undone by a valid value (day 31, month 3, year 2026) before the next field is
+            // tried, so that every clear comes from one field alone.
             CheckBox enabled = Get<CheckBox>("checkBox1");
             Receive(CommandSet.ServiceStartMonth, 1);
             Receive(CommandSet.ServiceStartDay, 31);
@@ -144,12 +169,22 @@
 
             Receive(CommandSet.ServiceStartDay, 32);
             Assert.False(Ui.Run(() => enabled.Checked));
+            Receive(CommandSet.ServiceStartDay, 31);
+            Assert.True(Ui.Run(() => enabled.Checked));
+            Assert.Equal(new DateTime(2026, 1, 31).ToShortDateString(), Text("txtGuarantee"));
             Receive(CommandSet.ServiceStartMonth, 3);
             Assert.True(Ui.Run(() => enabled.Checked));
+            Assert.Equal(new DateTime(2026, 3, 31).ToShortDateString(), Text("txtGuarantee"));
             Receive(CommandSet.ServiceStartMonth, 13);
             Assert.False(Ui.Run(() => enabled.Checked));
+            // Month 13 alone already clears it, so month 3 comes back before the year is tried.
+            Receive(CommandSet.ServiceStartMonth, 3);
+            Assert.True(Ui.Run(() => enabled.Checked));
             Receive(CommandSet.ServiceStartYear, 1900);
             Assert.False(Ui.Run(() => enabled.Checked));
+            Receive(CommandSet.ServiceStartYear, 2026);
+            Assert.True(Ui.Run(() => enabled.Checked));
+            Assert.Equal(new DateTime(2026, 3, 31).ToShortDateString(), Text("txtGuarantee"));
         }
 
         [Fact]
